The section properties dialog decides where to open inside its constructor. Two nested conditions, an early return and repeated unwrapping of the saved point hide a simple rule: reopen where it was if the whole window still fits on screen, otherwise center on the owner. Writing the position back happens in the close handler, far from the code that reads it. Please simplify this so the rule reads as one decision and the reading and saving of the position sit together. Where the dialog opens and what it stores must not change, and callers should construct it as they do now.

After setting the owner, the constructor reads SectionPropertiesDialogPosition into a nullable Point and then works through two nested if statements. The outer one asks whether there is a value and whether that point is within the screen bounds. The inner one builds the bottom-right corner from Width and Height and asks the same of it. Only when both pass does it set Manual, Top and Left, and then it returns. Every other path falls through to a last statement that picks CenterOwner.

The behaviour is sound; the shape is the trouble. There are two outcomes, but the fallback is reached by leaving two blocks, and the success path has to return early so that the final assignment does not overwrite it. Anyone who later adds a line at the end of this constructor would find it skipped whenever a saved position is restored, which is an easy trap. The expression position.Value also appears five times, and a three-line comment is needed to explain what the nesting means.

The other half of the feature lives in Window_Closed, which writes a new Point(Left, Top) to the same setting and calls Save. The two halves have to agree on what the stored point means, namely the top-left corner, yet nothing in the layout of the code connects them. I want them next to each other so that a change to one makes the other hard to miss.

I therefore move the decision into RestorePosition and the question it depends on into FitsOnScreenAt, which takes a top-left corner and answers whether both corners are on screen. RestorePosition becomes a plain if and else: Manual with Top and Left, or CenterOwner. No return is needed, and the constructor ends with one call. SavePosition holds the write and sits directly below, while the close handler keeps its remark that every close saves, confirmed or cancelled, because that is a fact about the event and not about the setting.

A lighter option is to join the two conditions with && in place. That removes the nesting but leaves a long condition with the corner arithmetic inside it, and the constructor still carries the placement rule. Another is a single property wrapping the setting for both reading and writing. I avoid that because the code reads the setting as a Point? but assigns a Point to it, so I cannot tell from here whether the setting itself is nullable, and a nullable setter might not compile. Two small methods keep both conversions exactly as they are.

Take a dialog 400 wide and 300 high on a single 1920 by 1080 screen, assuming IsWithinScreenBounds accepts points inside that area. With a saved point of (1800, 50), the present code passes the outer check, computes (2200, 350), fails the inner one and falls through to CenterOwner. In the new code FitsOnScreenAt gets (1800, 50), the second corner fails, it returns false, and the else branch chooses CenterOwner. With (100, 100) the second corner is (500, 400), both checks pass, and old and new alike set Manual with Top 100 and Left 100.

When nothing has been saved, HasValue is false and the && stops before Value is touched, so there is no exception and the dialog centers on its owner, as today. One detail does shift: the bottom-right point is now built before the first corner is tested, where today it is built only after that test passes. That is just reading two properties and adding, so it has no visible effect. If Width or Height were not a number, the sum would be the same odd value as now and would meet the same check, so I leave that case alone.

Nothing outside the class has to move. The editor creates the dialog with new EditSectionDialog(vm), and that constructor keeps its signature. The new methods are private, the setting keeps its name, and the value written is still Left and Top followed by Save, so positions already stored on users' machines stay valid.

A test should pin down the three outcomes through the constructor: no saved point gives CenterOwner, a point where both corners fit gives Manual with matching Left and Top, and a point whose top-left fits but whose bottom-right does not gives CenterOwner. A fourth check should close a moved dialog and confirm that the setting holds its Left and Top. These need a WPF application with a main window on an STA thread, so checking them by hand is probably the practical route.

@@ -27,28 +27,44 @@
 
             Owner = Application.Current.MainWindow;
 
-            Point? position = Properties.Settings.Default.SectionPropertiesDialogPosition;
-            // Both the saved top-left corner and the bottom-right corner (X + Width, Y + Height)
-            // must be on screen. For example, a saved point (1800, 50) is also tested at (1800 +
-            // Width, 50 + Height). If either check fails, the window falls back to CenterOwner.
-            if (position.HasValue && position.Value.IsWithinScreenBounds())
-            {
-                if ((new Point(position.Value.X + Width, position.Value.Y + Height)).IsWithinScreenBounds())
-                {
-                    WindowStartupLocation = WindowStartupLocation.Manual;
-
-                    Top = position.Value.Y;
-                    Left = position.Value.X;
-                    return;
-                }
-            }
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            RestorePosition();
         }
 
         /// <summary>
         /// Cast throws if DataContext has been replaced with a different type.
         /// </summary>
         public EditSectionDialogViewModel Model => (EditSectionDialogViewModel)DataContext;
+
+        private void RestorePosition()
+        {
+            Point? position = Properties.Settings.Default.SectionPropertiesDialogPosition;
+            if (position.HasValue && FitsOnScreenAt(position.Value))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Top = position.Value.Y;
+                Left = position.Value.X;
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        /// <summary>
+        /// True when both the given top-left corner and the resulting bottom-right corner are on screen.
+        /// </summary>
+        private bool FitsOnScreenAt(Point topLeft)
+        {
+            var bottomRight = new Point(topLeft.X + Width, topLeft.Y + Height);
+            return topLeft.IsWithinScreenBounds() && bottomRight.IsWithinScreenBounds();
+        }
+
+        private void SavePosition()
+        {
+            // RestorePosition reads this point back as the window's top-left corner.
+            Properties.Settings.Default.SectionPropertiesDialogPosition = new Point(Left, Top);
+            Properties.Settings.Default.Save();
+        }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -71,8 +87,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // The position is saved on every close, whether the dialog was confirmed or cancelled.
-            Properties.Settings.Default.SectionPropertiesDialogPosition = new Point(Left, Top);
-            Properties.Settings.Default.Save();
+            SavePosition();
         }
     }
 }
